Two of the browser and match mode tests each pile several unrelated behaviours into one long run. The truncated-list error, the game type filter, column sorting, the list kept between windows and sorting by a mostly empty column all share one test, and match mode scoring shares one with the server going down. When an early step fails, every later behaviour goes unchecked, and the shared state hides what each step depends on. Each behaviour should have its own focused test. Where a check is cheap, a test should also pin down a little more than it does today.

Two tests in this class have grown into scripts. `RefreshFilterSortAndTheListKeptBetweenWindows` runs in one `Ui.Run` and does five things in a row. It writes a truncated `cfg/rconQueryServers.xml` and expects the error box. It filters to TDM and back to ALL, sorts on column 3, closes the window and checks the saved list, then reopens it, refreshes and expects the edited map. Last, it overwrites the list with twenty addresses and sorts on column 4. `MatchModeSplitsTeamsByClanTagAndCountsTheirScores` likewise does team splitting, score deltas and resets, then stops the stand-in server, opens a second match window and waits for both windows to see the restarted server.

With an xUnit fact like that, the first failing assertion ends the run. If the filter breaks, nobody learns whether sorting, saving or refreshing still work. The steps also lean on each other. The sort runs right after the filter is put back to ALL. The saved-list check depends on the window having searched after a broken file. The later match window reuses the favorite and the tree selection made for the scoring part. A reader has to trace all of that to know what a given assertion really proves.

I am splitting the browser test into five facts and the match test into two. Each gets its own stand-ins and its own `Ui.Run`, and each states its behaviour in its name. I prefer this to adding comments or sub-steps inside the existing facts, because the point is to isolate failures, and only separate facts do that. Every assertion the old tests make is kept, in the fact that owns that behaviour.

The truncated-list fact writes the broken file and arms the `MessageBoxForm` answer as before. It then opens the window with `Open` instead of `Search`. The comment in the current code says the error is shown and the window starts empty, but today only the error text and the cursor are asserted, after a search has already filled the list. Opening first lets me assert "Error Occured", `Cursors.Default` and an empty `listQueried` at the moment the comment describes. Then a click on `btnQuery` and a wait for two rows show that the broken file does not stop a search. That stays as strong as the old `Search` call, minus the "Stop" caption check, which the COD2 search test and the other facts that use `Search` still cover.

The filter fact searches against the SD and TDM stand-ins and keeps the TDM check, where the single row's `SubItems[1]` is "Blue Harbor TDM". It also selects SD and expects the single row "Red Barracks SD". That hostname is the one the refresh assertion and the favorites tree already expect of the SD stand-in, and the status test shows its `g_gametype` is `sd`. Back on ALL it asserts that both rows return. Before, the test set ALL and moved on without confirming the filter was undone.

The sort fact searches and raises `listQueried_ColumnClick` with column 3, as today, and still expects "2/2" in the first row. It also asserts that the row count is still two, so a sort that drops or duplicates rows cannot pass.

The saved-list fact searches, closes and reads `cfg/rconQueryServers.xml`. It now expects the TDM address as well as the SD one, since both servers were listed. The rest runs as today: edit the SD map to `mp_depot`, reopen, expect two rows straight from the file, refresh, wait for "Red Barracks SD|mp_depot|", close.

The empty-column fact keeps the twenty-address list but moves the `string.Concat(Enumerable.Range(...))` expression into a small `WriteServerList(count)` helper. That keeps the fact readable and gives the list of unreachable servers a name. The fact still runs with an SD stand-in and its master in Settings, so the window opens under the same configuration as before. It asserts twenty rows right after opening, which the saved-list fact shows happens synchronously from the file. It then clicks column 4 twice, once to sort and once to sort the other way, and asserts twenty rows after each click. A second click on the same column is the likeliest place for a comparer to trip over the empty cells, and today it is never exercised.

For match mode, two helpers replace the inline setup. `AddServer(main, server)` answers the `AddFavorite` dialog with the stand-in's port, clicks `mnNewFavorite` and selects the first tree node. `OpenMatch(main)` clicks `mnMatchMode`, takes the last `FormMatchMode` among the MDI children and sets its `timer1` interval to 50. The old test did exactly these steps, once with `Single()` and once with `Last()`. To keep the `Single()` guarantee, the scoring fact asserts `Assert.Single` on the match windows right after opening. Everything from the clan tags through `btnResetScore` is unchanged, including the `CheckForIllegalCrossThreadCalls` toggle around the run.

The outage fact adds the favorite, opens a match window and waits until its `lstInfo` holds "mapname|mp_carentan". That replaces the old implicit wait, which came from the scoring part's combined condition on `lstLive` and `lstInfo`, with a clear baseline. It then disposes the server and opens the second window through the same helper. It asserts that two match windows exist and waits on `mMod` above 5 as before. It adds one check: the window opened during the outage has an empty `lstInfo` before the restart. That is what "one opened meanwhile waits for it" means, and without it the final wait could pass on stale data. The restart with `mp_depot` and the wait for both windows stay as they are, with the same cross-thread toggle.

Some examples with the stand-in data. Under today's code, if the TDM filter showed both rows, `Single()` would throw and the run would end there. The sort, save, refresh and empty-column checks would all go unrun, so one broken filter would hide four other results. Under the split, that same fault fails only `FilterShowsOnlyTheChosenGameType`, and the other four facts report on their own. With the twenty-address file, the empty-column fact now asserts 20 three times: after opening, after the first column 4 click and after the second. Before, it asserted 20 once, after a single click.

One edge case is order. The truncated-list fact asserts the error right after `Open`, and the existing comment places the error at the point where the window starts empty, which means on opening. The helpers use only calls the tests already make in the same form: `Ui.Answer<AddFavorite>`, `Ui.Click`, `Ui.Get<Timer>` and `MdiChildren.OfType<FormMatchMode>()`. The new facts keep the `using` order of the stand-ins so each disposes its master before its servers, as the other tests do. The COD2 search test, the players test and the favorites test are untouched.

@@ -25,6 +25,12 @@
 		static string Settings(StandIn master, string game, string codPath = "")
 		{
 			return "<root><player codmaster" + game + "=\"" + master.Address + "\" codpath" + game + "=\"" + codPath + "\" name" + game + "=\"Tester\" password" + game + "=\"pw\" /></root>";
+		}
+
+		// a saved list of servers nobody answers for
+		static void WriteServerList(int count)
+		{
+			File.WriteAllText("cfg/rconQueryServers.xml", "<root>" + string.Concat(Enumerable.Range(1, count).Select(n => "<server address=\"127.0.0.1:" + n + "\" />")) + "</root>");
 		}
 
 		// Search asks the master from Settings, then each server it lists
@@ -63,7 +69,7 @@
 		}
 
 		[Fact]
-		public void RefreshFilterSortAndTheListKeptBetweenWindows()
+		public void TruncatedServerListShowsTheErrorAndTheWindowStartsEmpty()
 		{
 			using (StandIn sd = new StandIn("cod1-sd.json"))
 			using (StandIn tdm = new StandIn("cod1-tdm.json"))
@@ -75,17 +81,69 @@
 					File.WriteAllText("cfg/rconQueryServers.xml", "<root><server address=\"127.0.0.1:1\"");
 					string error = null;
 					Ui.Answer<Form>(box => { error = box.Text; box.DialogResult = DialogResult.OK; }, "MessageBoxForm");
-					FormQuery browser = Search(main, "mnNewQuery", 2);
+					FormQuery browser = Open(main, "mnNewQuery");
 					Assert.Equal("Error Occured", error);
 					Assert.Equal(Cursors.Default, browser.Cursor);
+					Assert.Empty(Rows(browser).Items);
+
+					// the broken list does not stop a search
+					Ui.Click(browser, "btnQuery");
+					Ui.WaitFor(() => Rows(browser).Items.Count == 2, "the servers");
+				}, Settings(master, "COD"));
+			}
+		}
+
+		[Fact]
+		public void FilterShowsOnlyTheChosenGameType()
+		{
+			using (StandIn sd = new StandIn("cod1-sd.json"))
+			using (StandIn tdm = new StandIn("cod1-tdm.json"))
+			using (StandIn master = new StandIn(sd, tdm))
+			{
+				Ui.Run(main =>
+				{
+					FormQuery browser = Search(main, "mnNewQuery", 2);
 					ComboBox filter = Ui.Get<ComboBox>(browser, "cmbFilter");
 					filter.SelectedItem = "TDM";
 					Assert.Equal("Blue Harbor TDM", Rows(browser).Items.Cast<ListViewItem>().Single().SubItems[1].Text);
+					filter.SelectedItem = "SD";
+					Assert.Equal("Red Barracks SD", Rows(browser).Items.Cast<ListViewItem>().Single().SubItems[1].Text);
 					filter.SelectedItem = "ALL";
+					Assert.Equal(2, Rows(browser).Items.Count);
+				}, Settings(master, "COD"));
+			}
+		}
+
+		[Fact]
+		public void ColumnClickSortsTheRows()
+		{
+			using (StandIn sd = new StandIn("cod1-sd.json"))
+			using (StandIn tdm = new StandIn("cod1-tdm.json"))
+			using (StandIn master = new StandIn(sd, tdm))
+			{
+				Ui.Run(main =>
+				{
+					FormQuery browser = Search(main, "mnNewQuery", 2);
 					Ui.Raise(browser, "listQueried_ColumnClick", Rows(browser), new ColumnClickEventArgs(3));
 					Assert.Equal("2/2", Rows(browser).Items[0].SubItems[3].Text);
+					Assert.Equal(2, Rows(browser).Items.Count);
+				}, Settings(master, "COD"));
+			}
+		}
+
+		[Fact]
+		public void RefreshAndTheListKeptBetweenWindows()
+		{
+			using (StandIn sd = new StandIn("cod1-sd.json"))
+			using (StandIn tdm = new StandIn("cod1-tdm.json"))
+			using (StandIn master = new StandIn(sd, tdm))
+			{
+				Ui.Run(main =>
+				{
+					FormQuery browser = Search(main, "mnNewQuery", 2);
 					browser.Close();
 					Assert.Contains(sd.Address, File.ReadAllText("cfg/rconQueryServers.xml"));
+					Assert.Contains(tdm.Address, File.ReadAllText("cfg/rconQueryServers.xml"));
 
 					sd.Edit("\"mapname\": \"mp_carentan\"", "\"mapname\": \"mp_depot\"");
 					browser = Open(main, "mnNewQuery");
@@ -93,10 +151,26 @@
 					Ui.Click(browser, "btnSrvRefresh");
 					Ui.WaitFor(() => Ui.Texts(Rows(browser).Items).Any(row => row.StartsWith("Red Barracks SD|mp_depot|")), "the refreshed map");
 					browser.Close();
-
+				}, Settings(master, "COD"));
+			}
+		}
+
+		[Fact]
+		public void SortingByAColumnManyRowsLeaveEmptyKeepsEveryRow()
+		{
+			using (StandIn sd = new StandIn("cod1-sd.json"))
+			using (StandIn master = new StandIn(sd))
+			{
+				Ui.Run(main =>
+				{
 					// sorting by a column that many rows leave empty
-					File.WriteAllText("cfg/rconQueryServers.xml", "<root>" + string.Concat(Enumerable.Range(1, 20).Select(n => "<server address=\"127.0.0.1:" + n + "\" />")) + "</root>");
-					browser = Open(main, "mnNewQuery");
+					WriteServerList(20);
+					FormQuery browser = Open(main, "mnNewQuery");
+					Assert.Equal(20, Rows(browser).Items.Count);
+					Ui.Raise(browser, "listQueried_ColumnClick", Rows(browser), new ColumnClickEventArgs(4));
+					Assert.Equal(20, Rows(browser).Items.Count);
+
+					// and back the other way
 					Ui.Raise(browser, "listQueried_ColumnClick", Rows(browser), new ColumnClickEventArgs(4));
 					Assert.Equal(20, Rows(browser).Items.Count);
 				}, Settings(master, "COD"));
@@ -156,6 +230,23 @@
 			}
 		}
 	
+		// adds the stand-in as a favorite and selects it, ready for match mode
+		static void AddServer(Form1 main, StandIn server)
+		{
+			TreeView tree = Ui.Get<TreeView>(main, "treeView1");
+			Ui.Answer<AddFavorite>(dialog => { dialog.txtIP.Text = "127.0.0.1"; dialog.txtPort.Text = Convert.ToString(server.Port); dialog.DialogResult = DialogResult.OK; });
+			Ui.Click(main, "mnNewFavorite");
+			tree.SelectedNode = tree.Nodes[0];
+		}
+
+		static FormMatchMode OpenMatch(Form1 main)
+		{
+			Ui.Click(main, "mnMatchMode");
+			FormMatchMode match = main.MdiChildren.OfType<FormMatchMode>().Last();
+			Ui.Get<Timer>(match, "timer1").Interval = 50;
+			return match;
+		}
+
 		[Fact]
 		public void MatchModeSplitsTeamsByClanTagAndCountsTheirScores()
 		{
@@ -164,14 +255,9 @@
 				Control.CheckForIllegalCrossThreadCalls = true;	// as Windows does
 				Ui.Run(main =>
 				{
-					TreeView tree = Ui.Get<TreeView>(main, "treeView1");
-					Ui.Answer<AddFavorite>(dialog => { dialog.txtIP.Text = "127.0.0.1"; dialog.txtPort.Text = Convert.ToString(server.Port); dialog.DialogResult = DialogResult.OK; });
-					Ui.Click(main, "mnNewFavorite");
-					tree.SelectedNode = tree.Nodes[0];
-					Ui.Click(main, "mnMatchMode");
-
-					FormMatchMode match = main.MdiChildren.OfType<FormMatchMode>().Single();
-					Ui.Get<Timer>(match, "timer1").Interval = 50;
+					AddServer(main, server);
+					FormMatchMode match = OpenMatch(main);
+					Assert.Single(main.MdiChildren.OfType<FormMatchMode>());
 					Ui.Get<TextBox>(match, "txtClan1").Text = "[AB]";
 					Ui.Click(match, "btnSetClan1");
 					Ui.Get<TextBox>(match, "txtClan2").Text = "{CD}";
@@ -194,13 +280,29 @@
 					Assert.Equal("0", Ui.Get<Label>(match, "lblTotalKills2").Text);
 					Ui.Click(match, "btnResetScore");
 					Assert.Empty(live.Items);
+				});
+				Control.CheckForIllegalCrossThreadCalls = false;
+			}
+		}
+
+		[Fact]
+		public void MatchModeKeepsListeningWhileTheServerIsDown()
+		{
+			using (StandIn server = new StandIn("cod1-sd.json"))
+			{
+				Control.CheckForIllegalCrossThreadCalls = true;	// as Windows does
+				Ui.Run(main =>
+				{
+					AddServer(main, server);
+					FormMatchMode match = OpenMatch(main);
+					Ui.WaitFor(() => Ui.Texts(Ui.Get<ListView>(match, "lstInfo").Items).Contains("mapname|mp_carentan"), "the map");
 
 					// the server goes down and comes back: the match keeps listening, and one opened meanwhile waits for it
 					server.Dispose();
-					Ui.Click(main, "mnMatchMode");
-					FormMatchMode later = main.MdiChildren.OfType<FormMatchMode>().Last();
-					Ui.Get<Timer>(later, "timer1").Interval = 50;
+					FormMatchMode later = OpenMatch(main);
+					Assert.Equal(2, main.MdiChildren.OfType<FormMatchMode>().Count());
 					Ui.WaitFor(() => Ui.Get<int>(later, "mMod") > 5, "asking the stopped server");
+					Assert.Empty(Ui.Get<ListView>(later, "lstInfo").Items);
 					server.Edit("mp_carentan", "mp_depot");
 					server.Restart();
 					Ui.WaitFor(() => new[] { match, later }.All(form => Ui.Texts(Ui.Get<ListView>(form, "lstInfo").Items).Contains("mapname|mp_depot")), "the server back");
